The session manager only refreshes the access token when some caller asks for one. If the app sits idle, the first request after expiry pays for a full refresh round trip. If the network is down when a saved session is restored, the app stays "signed in" with no access token, and nothing retries until a caller happens to ask. A session revoked on the server also goes unnoticed until then. The session should keep itself fresh in the background: refresh around the existing 30-second margin, retry network failures on the existing backoff, and stop on logout, on expiry, or when the manager is shut down.

Today every refresh is pulled by a caller. GetValidAccessTokenAsync reuses the cached token while `DateTimeOffset.UtcNow < _accessTokenExpiresAt.AddSeconds(-30)` and otherwise calls TryRefreshAccessTokenAsync. That method takes `_refreshGate`, rechecks the same condition, respects the `_nextRefreshAttemptAt` backoff, and then sends the refresh with the persisted operation id. TryRestoreSessionAsync is the only other entry point, and it makes one attempt. When that attempt hits a network error, the catch sets the backoff and returns false, and `_refreshToken` is kept, so IsAuthenticated stays true with no access token. From then on, the only thing that can retry is a caller asking for a token.

So three things depend on someone else's timing. The first is latency on the first call after the margin. The second is recovery after an offline restore. The third is noticing a rejection, since HandleSessionExpired only runs, and SessionExpired only fires, inside a refresh somebody requested. For example, take a token that expires at 12:00:00 with no caller between 11:59:30 and 12:10. Today nothing happens until 12:10, and that caller waits for the refresh. With a background loop, the refresh is due at 11:59:30 and runs then, so the 12:10 caller takes the fast path.

I want the loop to reuse TryRefreshAccessTokenAsync instead of duplicating any of its logic. That method already owns the gate, the in-gate recheck, the backoff window, the operation-id record, ApplyTokens on success, HandleSessionExpired on rejection, and the backoff update on network failure. The loop therefore only needs to decide when to call it and then read the state it leaves behind. The due time is the start of the reuse margin, `_accessTokenExpiresAt - AccessTokenRefreshMargin`, while an access token is held, and "now" when none is held. It is pushed to `_nextRefreshAttemptAt` whenever the backoff ends later, and it is null once `_refreshToken` is null, which ends the loop.

The 30 seconds currently appears as two literal `AddSeconds(-30)` calls. The loop needs the same value, because waking exactly at the margin is what makes the in-gate recheck fail and a real request go out. If the loop used a different lead, say 60 seconds, the recheck would return true without refreshing, and the loop would spin. I am moving the value into one `AccessTokenRefreshMargin` constant and using it in the fast path, the recheck and the loop. The fast path keeps its `_accessToken is not null` guard in front, so subtracting from `DateTimeOffset.MinValue` still cannot happen. The loop only subtracts when an access token is held.

Scheduling could be done by leaving one long-lived loop running and waking it with a signal. I prefer to restart it. ApplyTokens already marks every moment the expiry changes, so ending it with RestartBackgroundRefresh schedules the loop from the new expiry, for both LoginAsync and refresh. The loop restarted from inside its own refresh simply cancels itself. Its next DelayAsync sees the cancelled token and returns. The new loop reads fields that ApplyTokens has already written, finds the due time in the future, and sleeps.

Stopping has to happen where the session ends. In HandleSessionExpired, the loop is stopped before SessionExpired is invoked. LogoutAsync is subtler. A background refresh may be holding the gate when logout starts waiting, and its ApplyTokens would start a fresh loop. So logout stops the loop inside the gate, after clearing the state, and that catches whichever loop exists at that point. Even a loop that slipped past the cancellation would find `_refreshToken` null and return. Dispose marks the manager disposed and stops the loop. RestartBackgroundRefresh refuses to start once disposed, or while no refresh token is held. Making the class IDisposable is additive and breaks no existing construction.

TryRestoreSessionAsync needs one extra step. A successful restore goes through ApplyTokens and already has a loop. A failed one that still holds `_refreshToken` can only be the network path, since a rejection clears it, and it starts the loop explicitly. On an offline start, the first failure sets the backoff to 2 s plus up to 1 s of jitter. The loop sees no access token, takes `_nextRefreshAttemptAt` as the due time, waits until then and retries. Today that same session just sits until someone calls GetValidAccessTokenAsync.

There are two guards against runaway behaviour. After every background attempt, the loop pauses for `MinimumBackgroundInterval` (5 s). If the server hands out an expiry that already falls inside the margin by the local clock, the due time would otherwise stay in the past and the loop would refresh back to back. The cost is that the first two backoff steps (2 and 4 s) are stretched to about 5 s for background retries only. On-demand callers keep the existing schedule. Also, a single wait is capped at `MaximumBackgroundWait` (15 minutes) and the due time is recomputed afterwards. Task.Delay rejects spans beyond its millisecond range, and a long-lived token could exceed that range.

Exceptions need care, because an unobserved fault in a fire-and-forget task would just vanish. RPC failures never leave TryRefreshAccessTokenAsync, since its catches handle them. Anything else, such as a storage failure while saving the operation record or the rotated token, ends the loop. An on-demand call still surfaces that exception to its caller as it does now. Retrying a broken store every five seconds would gain nothing.

Cancellation uses `Interlocked.Exchange` on `_backgroundRefreshCts`, because ApplyTokens runs inside the gate during refresh but outside it during login. The replaced source is cancelled but not disposed. The loop may be between awaits and check its token afterwards, and a cancelled source with no timer costs nothing to leave to the collector. DelayAsync turns the TaskCanceledException from Task.Delay into a false result, so the loop has a single exit style.

The loop reads `_accessToken`, `_accessTokenExpiresAt` and `_nextRefreshAttemptAt` without the gate, just as the fast path already does. A stale read only shifts one wake-up, and the decision that matters is made again inside the gate. One visible consequence is that SessionExpired can now be raised on a thread-pool thread. The application subscribes through `dispatcherQueue.TryEnqueue`, so its handler already marshals to the UI thread. I am stating the thread possibility in the HandleSessionExpired summary and in the file header so future subscribers know.

Comments that become false get mended. The header must describe the loop and where it stops. The ApplyTokens summary must mention the restart. The restore comment must say who retries now. The network catch must say the loop picks the retry up when the backoff ends. The fast-path comment changes only to name the constant. Public members keep their names and results. GetValidAccessTokenAsync, TryRestoreSessionAsync, LogoutAsync, IsAuthenticated and the event behave as before for callers, except that tokens are often already fresh.

Tests should pin down several behaviours. After a login with an expiry 40 seconds away, a refresh request arrives about 10 seconds later without any caller. After an offline restore, a retry arrives after the backoff and, once it succeeds, GetValidAccessTokenAsync returns a token through the fast path. A rejected background refresh clears storage and raises SessionExpired once. After LogoutAsync or Dispose, no further refresh is sent. An expiry already inside the margin produces at most one request per five seconds.

@@ -2,9 +2,13 @@
  * Keeps the client's login session: it signs in or registers over the auth gRPC service, holds the
  * access token in memory, and persists the rotating refresh token through SecureTokenStorage.
  * Callers get a token from GetValidAccessTokenAsync. It reuses the cached token until 30 seconds
- * before expiry; otherwise it refreshes under a one-slot semaphore that LogoutAsync also takes. A
- * successful login or refresh goes through ApplyTokens, while a rejected refresh goes through
- * HandleSessionExpired, which wipes the session and raises SessionExpired. The pending e-mail
+ * before expiry; otherwise it refreshes under a one-slot semaphore that LogoutAsync also takes.
+ * While a refresh token is held, a background loop runs the same refresh once that margin is
+ * reached, and again after each network failure once the backoff ends, so callers usually find a
+ * fresh token and a revoked session is noticed without waiting for a caller. A successful login or
+ * refresh goes through ApplyTokens, which restarts that loop, while a rejected refresh goes through
+ * HandleSessionExpired, which wipes the session, stops the loop and raises SessionExpired, possibly
+ * on a thread-pool thread. Logout and Dispose stop the loop as well. The pending e-mail
  * verification handle and the refresh operation id are stored separately, so both survive a
  * restart.
  */
@@ -19,7 +23,7 @@
 
 namespace FenmeNex.Client.Services;
 
-public sealed class AuthSessionManager
+public sealed class AuthSessionManager : IDisposable
 {
     private readonly AuthClient _authClient;
     private readonly SecureTokenStorage _tokenStorage;
@@ -34,6 +38,25 @@
     /// </summary>
     private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
     /// <summary>
+    /// Time before the access token's expiry at which it stops being reused and a refresh is due.
+    /// </summary>
+    private static readonly TimeSpan AccessTokenRefreshMargin = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest single wait of the background loop. The due time is recomputed after each wait, so a
+    /// wait never exceeds the range Task.Delay accepts.
+    /// </summary>
+    private static readonly TimeSpan MaximumBackgroundWait = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Pause after every background attempt, so a token whose expiry already lies inside the margin
+    /// (for example with a skewed clock) cannot make the loop refresh back to back.
+    /// </summary>
+    private static readonly TimeSpan MinimumBackgroundInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Cancellation source of the running background loop, or null when none runs.
+    /// </summary>
+    private CancellationTokenSource? _backgroundRefreshCts;
+    private bool _disposed;
+    /// <summary>
     /// Backoff state after network failures: no refresh is sent before this time, and the failure
     /// count, capped at 5, sets the delay.
     /// </summary>
@@ -140,8 +163,16 @@
         // when no refresh token is set.
         _refreshToken = savedToken;
         // With no access token yet, any failure yields false. A rejected token also clears
-        // storage, while a network failure keeps the token for later attempts.
-        return await TryRefreshAccessTokenAsync();
+        // storage, while a network failure keeps the token; the background loop started below
+        // then retries it on the backoff schedule without waiting for a caller.
+        var refreshed = await TryRefreshAccessTokenAsync();
+        if (!refreshed && _refreshToken is not null)
+        {
+            RestartBackgroundRefresh();
+        }
+
+        // A successful restore already started the loop through ApplyTokens.
+        return refreshed;
     }
 
     public async Task<(bool Ok, string Message)> LoginAsync(string email, string password)
@@ -255,6 +286,9 @@
             _refreshFailures = 0;
             _refreshOperation = null;
             _refreshOperationStorage.Clear();
+            // Stopped inside the gate: a background refresh that finished just before may have
+            // restarted the loop through ApplyTokens, and this stops that new loop too.
+            StopBackgroundRefresh();
         }
         finally
         {
@@ -264,9 +298,9 @@
 
     public async Task<string?> GetValidAccessTokenAsync()
     {
-        // This fast path skips the gate. A token expiring at T is reused until T minus 30 s, and
-        // after that a refresh is attempted.
-        if (_accessToken is not null && DateTimeOffset.UtcNow < _accessTokenExpiresAt.AddSeconds(-30))
+        // This fast path skips the gate. A token expiring at T is reused until T minus
+        // AccessTokenRefreshMargin (30 s), and after that a refresh is attempted.
+        if (_accessToken is not null && DateTimeOffset.UtcNow < _accessTokenExpiresAt - AccessTokenRefreshMargin)
         {
             return _accessToken;
         }
@@ -282,7 +316,7 @@
         {
             // Rechecked inside the gate so callers queued behind a successful refresh reuse its
             // token instead of sending another refresh.
-            if (_accessToken is not null && DateTimeOffset.UtcNow < _accessTokenExpiresAt.AddSeconds(-30))
+            if (_accessToken is not null && DateTimeOffset.UtcNow < _accessTokenExpiresAt - AccessTokenRefreshMargin)
             {
                 return true;
             }
@@ -351,7 +385,8 @@
             // 16 s, then 30 s from the fifth failure on.
             _nextRefreshAttemptAt = DateTimeOffset.UtcNow.AddSeconds(Math.Min(30, Math.Pow(2, _refreshFailures)) + Random.Shared.NextDouble());
             // The operation record stays stored, so the next attempt resends the same id. The
-            // caller still gets true while the old token has not expired.
+            // caller still gets true while the old token has not expired, and the background loop
+            // makes that next attempt once the backoff ends.
             return _accessToken is not null && DateTimeOffset.UtcNow < _accessTokenExpiresAt;
         }
         finally
@@ -362,8 +397,8 @@
 
     /// <summary>
     /// Installs new tokens after a login or refresh. It clears the backoff, persists the rotated
-    /// refresh token, and discards the operation record, whose prefix belonged to the previous
-    /// token.
+    /// refresh token, discards the operation record, whose prefix belonged to the previous token,
+    /// and restarts the background loop so it is scheduled from the new expiry.
     /// </summary>
     private void ApplyTokens(string accessToken, string refreshToken, long expiresAtUnix, string username, string email)
     {
@@ -378,11 +413,13 @@
         _tokenStorage.Save(refreshToken);
         _refreshOperation = null;
         _refreshOperationStorage.Clear();
-    }
-
-    /// <summary>
-    /// Credentials and persisted refresh state are cleared before SessionExpired is raised, so
-    /// handlers already see a signed-out state.
+        RestartBackgroundRefresh();
+    }
+
+    /// <summary>
+    /// Credentials and persisted refresh state are cleared and the background loop is stopped
+    /// before SessionExpired is raised, so handlers already see a signed-out state. The event may be
+    /// raised on a thread-pool thread when the background loop met the rejection.
     /// </summary>
     private void HandleSessionExpired()
     {
@@ -393,6 +430,123 @@
         _tokenStorage.Clear();
         _refreshOperation = null;
         _refreshOperationStorage.Clear();
+        StopBackgroundRefresh();
         SessionExpired?.Invoke();
     }
+
+    /// <summary>
+    /// Stops the background refresh loop. The session itself and its stored tokens are kept, so a
+    /// later instance can restore them.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        StopBackgroundRefresh();
+    }
+
+    /// <summary>
+    /// Replaces any running background loop with a new one for the current refresh token. Nothing
+    /// starts once the manager is disposed or while no refresh token is held.
+    /// </summary>
+    private void RestartBackgroundRefresh()
+    {
+        StopBackgroundRefresh();
+        if (_disposed || _refreshToken is null)
+        {
+            return;
+        }
+
+        var cancellation = new CancellationTokenSource();
+        var previous = Interlocked.Exchange(ref _backgroundRefreshCts, cancellation);
+        // A loop started concurrently between the stop above and this exchange is cancelled too.
+        previous?.Cancel();
+        _ = Task.Run(() => RunBackgroundRefreshAsync(cancellation.Token));
+    }
+
+    private void StopBackgroundRefresh()
+    {
+        // The source is cancelled but not disposed: the loop may still be between awaits and
+        // check its token afterwards.
+        Interlocked.Exchange(ref _backgroundRefreshCts, null)?.Cancel();
+    }
+
+    /// <summary>
+    /// Sleeps until a refresh is due, lets TryRefreshAccessTokenAsync decide what to do, and
+    /// repeats. It ends when cancelled or when no refresh token is left.
+    /// </summary>
+    private async Task RunBackgroundRefreshAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var dueAt = GetBackgroundRefreshDueAt();
+            if (dueAt is null)
+            {
+                return;
+            }
+
+            var wait = dueAt.Value - DateTimeOffset.UtcNow;
+            if (wait > TimeSpan.Zero)
+            {
+                // A long wait is cut short and the due time recomputed afterwards.
+                if (!await DelayAsync(wait < MaximumBackgroundWait ? wait : MaximumBackgroundWait, cancellationToken))
+                {
+                    return;
+                }
+                continue;
+            }
+
+            try
+            {
+                // The refresh path itself applies new tokens, enters backoff after a network
+                // failure or ends the session after a rejection; the loop only reacts to the state
+                // it leaves behind.
+                await TryRefreshAccessTokenAsync();
+            }
+            catch (Exception)
+            {
+                // Anything other than an RPC failure (storage, for example) ends the loop;
+                // on-demand refreshes still report it to their callers.
+                return;
+            }
+
+            if (!await DelayAsync(MinimumBackgroundInterval, cancellationToken))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When the next background refresh is due: the start of the reuse margin while an access token
+    /// is held, right away when none is held, and never before the backoff ends. Null once signed
+    /// out.
+    /// </summary>
+    private DateTimeOffset? GetBackgroundRefreshDueAt()
+    {
+        if (_refreshToken is null)
+        {
+            return null;
+        }
+
+        var dueAt = _accessToken is not null
+            ? _accessTokenExpiresAt - AccessTokenRefreshMargin
+            : DateTimeOffset.UtcNow;
+        return _nextRefreshAttemptAt > dueAt ? _nextRefreshAttemptAt : dueAt;
+    }
+
+    /// <summary>
+    /// Waits for the given time and returns false instead of throwing when cancelled.
+    /// </summary>
+    private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
